Several calls into gameplay fail without a word when the data they get is wrong. A score label whose target name is not in the background silently appears at zeus or at the origin. A scene with no click handler swallows its clicks. A question asked while another is pending never shows up. Each looks like a level bug, with nothing to say which name was wrong. Each case should leave a warning in the Unity console naming the scene, object or question involved, without flooding it. What the player sees and scores must stay the same.

These methods take plain strings from the level scripts, and when a string matches nothing they carry on as if all were well. In AddPoints and AddPoints2 the branch taken when found is not 1 picks the position of zeus, or the zero vector when zeus is null, and says nothing. A misspelled or renamed object therefore shows up only as a label floating in the wrong spot.

ClickSomething has the same gap in another form. Its chain of scene names ends with "Demo", and a name that matches none of them falls out of the bottom. The inventory check after it still runs, so a selected item may be cleared although no scene code has seen the click. Ask is the third case: everything it does sits behind globals.Asking being 0, and any other value makes the call return with no box and no trace.

I want to report these cases, not turn them into exceptions. The fallback position is a sensible choice for a player, and a throw in the middle of awarding points would interrupt whatever step of the level script is running. Debug.LogWarning comes with UnityEngine, which is already imported, and passing the component as context lets the editor lead from the message to the object. Returning a bool would also be possible, but level scripts call these methods as bare statements, so nobody would look at the result.

The score label needs one exception. The knossos level calls AddPoints with "zeus" and 1, and if zeus is not a direct child of background, the fallback gives exactly the position that was asked for. A warning there would be noise about a correct call. I therefore skip the report when the name is "zeus" and zeus exists. If zeus is null the label really does land at the origin, and that is worth saying.

For AddPoints2 two things can be missing, and the message should tell them apart. On the failing path I look for the first name directly under background. If it is absent, the warning names only that; if it is present, the warning gives both names joined by a slash, because the inner one is at fault. The lookup happens only after the search has failed, so a successful call does no extra work. Both methods share one small helper for the wording, which also states whether the label went to zeus or to the world origin.

Take AddPoints with "katsika_anim" and 1, in the scene "Island1_Beach", with that object absent and zeus present. Today the label rises from zeus and the console stays empty. With the change the label still rises from zeus, and the console says that no 'katsika_anim' is found under background in scene 'Island1_Beach', so the +1p label is shown at zeus. With "psaras_area" and "psaras", where only the inner object is missing, the name in the message is 'psaras_area/psaras'.

Flooding is the main risk in ClickSomething. It is also called with two empty strings from the component's own code, probably to drive a running loop, so an unconditional warning could repeat every frame. I remember the last scene reported and stay quiet while scene_name is still the same. Since the first call to hit the gap may be one of those empty ones, the message leaves out the command and the object name and points at scene_name and the list instead. A null scene_name equals the starting value of that memory and is not reported, which I accept, as it probably means that setup has not run yet.

Ask gets the same treatment, because a level script may well repeat its call while a box is open. The refused question is remembered and reported once, and the memory is cleared as soon as a question gets through. For example, "17|14" asked while globals.Asking is 1 does nothing visible today. After the change it still opens no box, but the warning gives '17|14' and the value 1. Asked again straight away it adds nothing, while a refusal after a later accepted question is reported afresh.

The summary of ClickSomething has to follow, since it describes an unlisted scene as merely reaching no handler. The public signatures stay as they are, so the level scripts need no change. The only thing a caller can notice is the extra console output.

A test should pin down both sides. A missing label target gives one warning with the right name and leaves the label at the fallback position, while "zeus" with zeus present gives none. For AddPoints2 the outer and the inner miss need separate cases. Two calls of ClickSomething in the same unlisted scene should give a single warning, with the inventory check still running both times. For Ask, a refused question repeated twice should warn once, and then again after an accepted one.

@@ -101,6 +101,29 @@
 		globals.gameplay_commandloop = "";
 	}
 
+	// Last scene reported as having no click handler, so that repeated calls of ClickSomething
+	// in that scene do not repeat the warning.
+	private string warned_scene_name = null;
+
+	// Last question reported as refused by Ask. It is cleared when a question gets through.
+	private string dropped_question = null;
+
+	/// <summary>
+	/// Reports a score label whose spot is missing from background. The label is still shown, at
+	/// zeus or at the world origin, and the message says which of the two was used.
+	/// </summary>
+	private void WarnPointsSpot(string spot, int points) {
+		string used_place = "the world origin";
+		if (zeus != null) {
+			used_place = "zeus";
+		}
+		Debug.LogWarning (
+			"gameplay: no '" + spot + "' found under background in scene '" + scene_name
+			+ "', so the +" + points.ToString() + "p label is shown at " + used_place + ".",
+			this
+		);
+	}
+
 	// POINTS
 	public void AddPoints(string name,int points) {
 		sounds.Instance.play_game_get_point ();
@@ -116,6 +139,10 @@
 
 		if (found == 1) {
 		} else {
+			// "zeus" needs no report while zeus exists: the fallback is the very spot asked for.
+			if (name != "zeus" || zeus == null) {
+				WarnPointsSpot (name, points);
+			}
 
 			if (zeus != null) {
 				new_position = zeus.transform.position; 	
@@ -175,6 +202,12 @@
 		
 		if (found == 1) {
 		} else {
+			// Name only name when it is missing itself, otherwise point at name2 under it.
+			if (background.transform.Find (name) == null) {
+				WarnPointsSpot (name, points);
+			} else {
+				WarnPointsSpot (name + "/" + name2, points);
+			}
 			
 			if (zeus != null) {
 				new_position = zeus.transform.position; 	
@@ -246,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Any scene_name not listed reaches no handler, but the inventory clearing below still runs.
+	/// Any scene_name not listed reaches no handler and is reported once with a warning, but the
+	/// inventory clearing below still runs.
 	/// The "Gameover" scene is sent to Ccinematic4.
 	/// </summary>
 	public void ClickSomething(string command, string name) {
@@ -355,6 +389,14 @@
 		}
 		else if (scene_name == "Demo") {
 			Ccinematic_demo.maingameplay (command, name);
+		}
+		else if (scene_name != warned_scene_name) {
+			warned_scene_name = scene_name;
+			Debug.LogWarning (
+				"gameplay: no click handler for scene '" + scene_name
+				+ "', so clicks there reach no scene code. Check scene_name and the list in ClickSomething.",
+				this
+			);
 		}
 
 		// Only change name if looping is finished
@@ -366,7 +408,17 @@
 
 	// ASK ON THE BOX
 	public void Ask(string text_question, string text_row1, string text_row2, string text_row3, string text_row4){
+		// No box is opened while another question is pending, so the refused one is reported.
+		if (globals.Asking != 0 && text_question != dropped_question) {
+			dropped_question = text_question;
+			Debug.LogWarning (
+				"gameplay: question '" + text_question + "' was not shown, because globals.Asking is "
+				+ globals.Asking + " and not 0.",
+				this
+			);
+		}
 		if(globals.Asking == 0){
+			dropped_question = null;
 			globals.gameplay_showingask = 1;
 
 			// Destroy dialogue if exist
